Loading a saved diagram runs AddParsedComponent for every child of every peak amplitude (multiple channel) node. Each parsed terminal triggers a fresh search through the node's terminals to find the default one it replaces. Each call also creates short-lived objects, even when the component is not a terminal at all. On diagrams with many of these nodes, that is repeated work for a layout that is fixed in advance. Make replacing the default terminals cheap during parsing, without changing which terminal is replaced, the resulting terminal order, or how repeated and unknown identifiers are treated.

The path I care about is AddParsedComponent, because the parser calls it once per component while a saved node is being read. For a terminal, it looks in Terminals for an entry with the same TerminalIdentifier, removes that entry if there is one, and passes the parsed terminal to the base class. The node always starts with the same six defaults from Init: L0, R0, R1, R2, L4 and R4. So the method searches for something Init already had in its hands.

The search is a FirstOrDefault call with a lambda that captures parsedTerminal. That has two costs. The first is the walk over Terminals, with a string comparison at each step. The second is allocation: a closure object, a delegate, and probably at least one enumerator for each parsed terminal. Because parsedTerminal is declared at the top of the method, the closure object is created on entry, so a component that is not a terminal pays for it as well.

How long the walk is depends on the order in the saved element. The existing comment says that the order of terminals in the parsed XML differs from the order in Init, so I cannot assume the match is always at the front. Suppose Terminals enumerates in the order terminals are added, which is probably the case, and the saved order is R4, L4, R2, R1, R0, L0. Then R4 is found on the sixth comparison, L4 on the fifth, and so on down to L0 on the first. That is 21 comparisons for one node, against 6 if the saved order happens to match Init.

None of this is expensive for a single node. It matters because it is multiplied by the number of nodes and terminals in whatever is being loaded, and because the small allocations add garbage collector work at a time when the loader is already creating many objects. I have no measurement of its share of load time, so I keep the claim modest: this removes needless work per terminal, and the rest of the cost of removing and adding a component stays.

The identifiers make a direct lookup easy. Each one is a side letter, L or R, followed by a single digit for the row, and the rows in use run from 0 to 4. I can turn that into an array index as twice the row, plus one for the right side. L0 becomes 0, R0 becomes 1, R1 becomes 3, R2 becomes 5, L4 becomes 8 and R4 becomes 9. Ten slots cover the five rows, and the four slots for L1, L2, L3 and R3 simply stay empty.

I prefer this arithmetic to a switch over the six strings. With so few cases, a string switch is likely to become a chain of equality tests, which brings back part of the walk I want to avoid. A dictionary per node would also work, but it allocates more than one small array and hashes every identifier. A shared static table cannot hold the terminals themselves, since every node has its own.

The smallest alternative is to keep the walk and write it as a plain foreach loop. That removes the closure and the delegate, but the 21 comparisons in the reversed example remain. I still want that loop as a fallback, because some parsed terminals have no default waiting in a slot. The common case uses the array, and only the uncommon case walks Terminals.

Repeated identifiers are the case that needs the most care. Today, if an element contains L0 twice, the first one replaces the default and the second one replaces the first, because the search also sees terminals that were parsed earlier. If I left the default in its slot, the second L0 would try to remove a terminal that is already gone. So taking a default out of its slot also clears the slot. The second L0 then finds nothing there, falls back to the walk, and finds the first parsed L0, just as it does now.

Unknown identifiers follow the same route. L3 maps to slot 6, which is empty, so the walk runs, finds no match, and the terminal is just added. An identifier of another length, one with another letter, or one with a digit above 4 gets -1 and also goes to the walk. A null identifier gets -1 too, instead of failing on its Length. In each of these cases the fallback uses the same equality test on TerminalIdentifier as the present lambda and returns the first match.

Taking the reversed example through the new code, R4 gives row 4 and slot 9, which holds the default error output, so it is handed over for removal with no walk. L4 takes slot 8, R2 slot 5, R1 slot 3, R0 slot 1 and L0 slot 0. No identifier is compared with another, and no closure or delegate is created. The default is still removed before the base call adds the parsed terminal, so the terminals end up in the parsed order as they do today.

The array is a new cost per node, and I do not want it to outlive its purpose. A count of the defaults still waiting goes down each time one is taken, and when it reaches zero the array reference is dropped. A saved node that contains all six terminals therefore holds no array after loading. A node created without parsing keeps its array, which costs ten references and points only at terminals that Init added to that same node.

Init has to fill the slots. Each of the six terminals goes through one helper that calls AddComponent first and then records the terminal under its own identifier. The order of the AddComponent calls, the positions, the types and the Required usage all stay as they are. Reading the identifier back from the terminal, instead of passing an index by hand, means Init and the parser use the same mapping and cannot disagree. If someone later adds a default below row 4, TerminalRowCount has to grow with it, and the helper fails at once with an index of -1 if that is forgotten.

One assumption needs stating. The slots are correct as long as nothing else removes a default between Init and the parsing of that terminal. Parsing probably follows creation directly, so I do not expect anything to come in between, but it should be checked that the layout call at the end of Init only moves terminals and does not replace them. I also rely on TerminalIdentifier being a string, which fits the string keys such as L0 passed to the NodeTerminal constructor. Once the lambda is gone, the System.Linq import has no purpose here and can go as well.

A test should parse one element with the six terminals in Init order and one in reversed order, and check that exactly six terminals remain, in the parsed order, with none of the defaults among them. Another should include L0 twice and expect only the second to survive. A third should include an unknown identifier such as L3 and expect it to be added beside the others, and a partial element with only L0 should keep the remaining five defaults. These cases pin down the behaviour the faster lookup must not alter.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -35,6 +34,19 @@
 		/// node type.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
+		/// <summary>
+		/// Number of terminal rows on each side of the node. The last row holds the error pair.
+		/// </summary>
+		private const int TerminalRowCount = 5;
+		/// <summary>
+		/// Default terminals that no parsed terminal has replaced yet, indexed by GetTerminalSlot.
+		/// Null once all of them have been replaced.
+		/// </summary>
+		private Terminal[] _defaultTerminals = new Terminal[TerminalRowCount * 2];
+		/// <summary>
+		/// Number of terminals still held in _defaultTerminals.
+		/// </summary>
+		private int _defaultTerminalCount;
 		
 		/// <summary>
 		/// Initializes a new instance of the class
@@ -80,28 +92,28 @@
 			// with one value per waveform.
 			var signalTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, "L0", new SMPoint(0, 5));
 			signalTerminal.Usage = TerminalUsage.Required;
-			AddComponent(signalTerminal);
+			AddDefaultTerminal(signalTerminal);
 			
 			var maximumPeakTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
 			maximumPeakTerminal.Usage = TerminalUsage.Required;
-			AddComponent(maximumPeakTerminal);
+			AddDefaultTerminal(maximumPeakTerminal);
 			
 			var minimumPeakTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", new SMPoint(50, 15));
 			minimumPeakTerminal.Usage = TerminalUsage.Required;
-			AddComponent(minimumPeakTerminal);
+			AddDefaultTerminal(minimumPeakTerminal);
 			
 			var peakToPeakTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R2", new SMPoint(50, 25));
 			peakToPeakTerminal.Usage = TerminalUsage.Required;
-			AddComponent(peakToPeakTerminal);
+			AddDefaultTerminal(peakToPeakTerminal);
 			
 			// The error pair uses row 4 (y = 5 + 10 * 4 = 45), leaving row 3 empty.
 			var errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
 			errorInTerminal.Usage = TerminalUsage.Required;
-			AddComponent(errorInTerminal);
+			AddDefaultTerminal(errorInTerminal);
 			
 			var errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
 			errorOutTerminal.Usage = TerminalUsage.Required;
-			AddComponent(errorOutTerminal);
+			AddDefaultTerminal(errorOutTerminal);
 			
 			// Layout runs after all terminals are added.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -118,7 +130,15 @@
 			if (parsedTerminal != null)
 			{
 				//Find default terminal added by the Init() method then re-add the parsed terminal in its place, thus preserving the order of terminals (which are different in the parsed XML vs. Init())
-				Terminal foundTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+				string identifier = parsedTerminal.TerminalIdentifier;
+				Terminal foundTerminal = TakeDefaultTerminal(identifier);
+
+				// No default is waiting for a repeated or unknown identifier, so only those need
+				// the search through all terminals.
+				if (foundTerminal == null)
+				{
+					foundTerminal = ScanForTerminal(identifier);
+				}
 
 				// Removing the default terminal with the same identifier keeps one terminal per
 				// identifier. Unmatched parsed terminals are just added.
@@ -128,6 +148,85 @@
 				}
 			}
 			base.AddParsedComponent(component);
+		}
+
+		/// <summary>
+		/// Adds a default terminal and records it, so that parsing can replace it without a search.
+		/// </summary>
+		private void AddDefaultTerminal(NodeTerminal terminal)
+		{
+			AddComponent(terminal);
+			_defaultTerminals[GetTerminalSlot(terminal.TerminalIdentifier)] = terminal;
+			_defaultTerminalCount++;
+		}
+
+		/// <summary>
+		/// Returns the default terminal with the given identifier and forgets it, or returns null
+		/// if there is none left to replace.
+		/// </summary>
+		private Terminal TakeDefaultTerminal(string identifier)
+		{
+			int slot = GetTerminalSlot(identifier);
+			if (_defaultTerminals == null || slot < 0)
+			{
+				return null;
+			}
+
+			Terminal defaultTerminal = _defaultTerminals[slot];
+			if (defaultTerminal != null)
+			{
+				// The caller removes this terminal from the node, so it must not be found again.
+				_defaultTerminals[slot] = null;
+				_defaultTerminalCount--;
+				if (_defaultTerminalCount == 0)
+				{
+					_defaultTerminals = null;
+				}
+			}
+			return defaultTerminal;
+		}
+
+		/// <summary>
+		/// Returns the first terminal of this node with the given identifier, or null.
+		/// </summary>
+		private Terminal ScanForTerminal(string identifier)
+		{
+			foreach (Terminal terminal in Terminals)
+			{
+				if (terminal.TerminalIdentifier == identifier)
+				{
+					return terminal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps an identifier such as "L0" or "R4" to its index in _defaultTerminals. Returns -1
+		/// for an identifier outside the rows of this node.
+		/// </summary>
+		private static int GetTerminalSlot(string identifier)
+		{
+			if (identifier == null || identifier.Length != 2)
+			{
+				return -1;
+			}
+
+			int row = identifier[1] - '0';
+			if (row < 0 || row >= TerminalRowCount)
+			{
+				return -1;
+			}
+
+			switch (identifier[0])
+			{
+				case 'L':
+					return row * 2;
+				case 'R':
+					return (row * 2) + 1;
+				default:
+					return -1;
+			}
 		}
 		
 		/// <summary>
